The run verb cannot reach entries inside collections. The rule containers expose a CustomContainer dictionary, and the order data sits in tables and rows. Today a call such as CustomContainer[Flag] fails as a missing member, and CustomContainer[Flag]=yes fails with a null reference. The only workaround is clumsy method calls such as get_Item. I want bracketed keys to read and write entries through the collection's indexer, chained for rows and columns. They should also work inside arguments. Then a rule's dictionary writes and row lookups can be checked directly from the command line.

Today `Evaluate` turns a call into a chain of member names by splitting on dots. It then resolves each name through `Member`, which tries a public property, then a public field, then a parameterless method. None of these steps understands brackets.

Take the read "CustomContainer[Flag]". It reaches `Member` with the whole text as the name. `GetProperty` and `GetField` return null, so `Invoke` throws `MissingMemberException`. Now take the write "CustomContainer[Flag]=yes". The '=' sits at index 21, so it splits into the path "CustomContainer[Flag]" and the text yes. `GetProperty` returns null, and `property.SetValue` throws. The run loop then prints a `NullReferenceException` instead of anything useful. For the dictionary that every container gets as its `CustomContainer`, this is the natural way to inspect what a rule stored.

Indexers in .NET are properties with index parameters, usually named Item. So the fix is to recognise a trailing [key] on a member name. The part before the bracket resolves as usual, and the key goes through a one-parameter indexer of the value reached. I split at the last '[' rather than the first. That way "Rows[0][NAME]" resolves "Rows[0]" recursively through `Member` and then applies NAME to the row. Chains work without a separate parser.

The one-parameter indexer comes from a small helper shared by reads and writes. Calling `GetProperty("Item")` directly is not enough. A `DataRow` has several Item indexers and would throw `AmbiguousMatchException`. The helper therefore filters to properties with exactly one index parameter and picks among them in a fixed order:
- an int indexer when the key parses as an integer and is not quoted,
- otherwise a string indexer,
- otherwise the first one.

So `Rows[0]` uses `DataRowCollection`'s int indexer, `[NAME]` uses the row's string indexer, and a quoted "0" forces the column named 0. `Dictionary<string, object>` has only a string indexer, so a key of 5 still becomes the string "5". The key is then converted with `ConvertTo`, the same way literals are. When no one-parameter indexer exists, the helper reports `MissingMemberException` with Item as the member name. That matches how `Invoke` reports a missing method.

Writes get the same treatment in the assignment branch of `Evaluate`. When the last name of the path has brackets, the collection is resolved through `Member`. The value is converted to the indexer's `PropertyType` and stored with `SetValue` using the index, then read back, just as properties are. For the custom dictionary the property type is object, so `ConvertTo` keeps the text. "CustomContainer[Flag]=yes" stores the string "yes" and prints "CustomContainer[Flag]=yes = yes". A later "CustomContainer[Flag]" prints yes where it used to print a `MissingMemberException`. A missing dictionary key throws inside the getter, and the run loop already unwraps `TargetInvocationException`. So the output names `KeyNotFoundException` directly. Assigning through a read-only indexer, such as `Rows[0]=x`, fails in `SetValue`, which is correct.

`Argument` also needs one change, or an argument such as CustomContainer[Flag] is looked up by its full text. `GetMember` finds nothing and the text passes as a literal. Splitting the lookup name on '[' as well as '.' and '(' makes such arguments evaluate. Its comment has to name the bracket too. A bare literal that merely contains a bracket after some container member's name now evaluates. That matches the existing rule that member-looking text is evaluated unless quoted.

There are limits. Keys may not contain '.', '(' or '=', because `Evaluate` splits on those before any brackets are seen. A name that starts with '[' is not treated as an indexer, since I require the bracket at a position greater than zero. A key of null becomes a null index, and the dictionary rejects it with its own exception. Paths without brackets take exactly the old route, because the bracket check fails before anything else changes.

A test should pin down several cases: a dictionary write and read-back, a chained "Rows[0][NAME]" read on a loaded table, an integer key against a string-only indexer, a quoted numeric key, and an argument like Hospital(CustomContainer[H]) being evaluated rather than passed as text.

@@ -122,7 +122,8 @@
 
         /// <summary>
         /// A member path on the container, its last member called with arguments in parentheses,
-        /// or Member=value to set a property and read it back.
+        /// or Member=value to set a property and read it back. Any member may carry [key] to reach
+        /// an entry through its indexer, for reading or for Member[key]=value.
         /// </summary>
         private static object Evaluate(object container, string call)
         {
@@ -136,7 +137,19 @@
                 string path = call.Substring(0, equals);
                 int dot = path.LastIndexOf('.');
                 object target = dot < 0 ? container : Evaluate(container, path.Substring(0, dot));
-                PropertyInfo property = target.GetType().GetProperty(path.Substring(dot + 1));
+                string name = path.Substring(dot + 1);
+                int bracket = name.LastIndexOf('[');
+                if (bracket > 0 && name.EndsWith("]"))
+                {
+                    // Name[key]=value stores through the collection's indexer and reads the entry
+                    // back, the value converted to the indexer's type.
+                    object collection = Member(container, target, name.Substring(0, bracket));
+                    object[] index;
+                    PropertyInfo indexer = Indexer(collection, name.Substring(bracket + 1, name.Length - bracket - 2), out index);
+                    indexer.SetValue(collection, ConvertTo(call.Substring(equals + 1), indexer.PropertyType), index);
+                    return indexer.GetValue(collection, index);
+                }
+                PropertyInfo property = target.GetType().GetProperty(name);
                 property.SetValue(target, ConvertTo(call.Substring(equals + 1), property.PropertyType));
                 return property.GetValue(target);
             }
@@ -167,6 +180,16 @@
             // Tried in order: public property, then public field, then a method called with no
             // arguments. Invoke resolves that method to a parameterless or params overload, or
             // else reports MissingMemberException.
+            // Name[key] first resolves Name and then reads the entry through its indexer. The last
+            // '[' splits, so Rows[0][NAME] reads column NAME of row 0.
+            int bracket = name.LastIndexOf('[');
+            if (bracket > 0 && name.EndsWith("]"))
+            {
+                object collection = Member(container, target, name.Substring(0, bracket));
+                object[] index;
+                PropertyInfo indexer = Indexer(collection, name.Substring(bracket + 1, name.Length - bracket - 2), out index);
+                return indexer.GetValue(collection, index);
+            }
             PropertyInfo property = target.GetType().GetProperty(name);
             if (property != null)
             {
@@ -221,6 +244,29 @@
             return method.Invoke(target, values);
         }
 
+        /// <summary>
+        /// Finds a one-parameter indexer of the target for the key: an int indexer for an unquoted
+        /// integer key, else a string indexer, else the first one. The key is converted to its type.
+        /// </summary>
+        private static PropertyInfo Indexer(object target, string key, out object[] index)
+        {
+            key = key.Trim();
+            bool quoted = key.StartsWith("\"");
+            key = key.Trim('"');
+            int number;
+            bool numeric = !quoted && int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            PropertyInfo[] indexers = target.GetType().GetProperties().Where(p => p.GetIndexParameters().Length == 1).ToArray();
+            PropertyInfo indexer = indexers.FirstOrDefault(p => numeric && p.GetIndexParameters()[0].ParameterType == typeof(int))
+                ?? indexers.FirstOrDefault(p => p.GetIndexParameters()[0].ParameterType == typeof(string))
+                ?? indexers.FirstOrDefault();
+            if (indexer == null)
+            {
+                throw new MissingMemberException(target.GetType().Name, "Item");
+            }
+            index = new object[] { ConvertTo(key, indexer.GetIndexParameters()[0].ParameterType) };
+            return indexer;
+        }
+
         private static bool IsParams(MethodInfo method)
         {
             ParameterInfo[] parameters = method.GetParameters();
@@ -233,10 +279,10 @@
         /// </summary>
         private static object Argument(object container, string text, Type type)
         {
-            // Only the name before the first '.' or '(' is looked up among the container type's
-            // public members. So a literal equal to a member name is evaluated unless quoted,
-            // because the quote then stays part of the name looked up.
-            if (container.GetType().GetMember(text.Split('.', '(')[0]).Length > 0)
+            // Only the name before the first '.', '(' or '[' is looked up among the container
+            // type's public members. So a literal equal to a member name is evaluated unless
+            // quoted, because the quote then stays part of the name looked up.
+            if (container.GetType().GetMember(text.Split('.', '(', '[')[0]).Length > 0)
             {
                 return Evaluate(container, text);
             }
